Outside programs that control timers by GUID have to send the GUID exactly as WatchMe holds it. A GUID pasted from a file, a command line or a clipboard often carries a stray space or a trailing line break. Today that padding is passed straight on to the lookup, which then probably finds nothing, and the caller gets an empty timer or false with no hint why. A GUID made only of spaces is also accepted as valid. Padded GUIDs should be accepted, and blank ones should be treated as invalid in every GUID-based call.

The five GUID-based operations on the service are GetTimerByGUID, StopTimerByGUID, StartTimerByGUID, ResetTimerByGUID and DeleteTimerByGUID. Each opens with the same test, `(guid != null) && (guid.Length > 0)`. If it passes, the raw string is logged and forwarded to the matching Service… method on `Program.main`. If it fails, an "Invalid call" line is logged and the method returns an empty `Timer` or false. The argument arrives exactly as the caller sent it, and nothing between the wire and the main form changes it.

That test is narrower than it looks. A string of three spaces has a length of three, so it counts as a real GUID, gets logged as one, and travels to the main form. A correct GUID followed by a newline or preceded by a space also passes. The main form then compares it with its stored GUIDs, and that comparison is probably an exact string match. The padded value misses, and the caller gets the same result it would get for an unknown GUID. For a caller that builds the GUID from user input or a text file, this is an easy trap, and nothing in the reply explains it.

What I want is for the service to accept a GUID that has only surrounding white space and to use the cleaned value. A GUID that is empty once the white space is gone should be rejected the same way null and empty GUIDs are now. This is the service's own job: it is the boundary where outside strings come in, and the stop, start and reset by-name calls already adjust their input there by turning null into an empty string before matching.

I will put the cleaning in one private static helper placed after the constructor. It returns the trimmed GUID, or null when nothing usable remains. Each GUID method calls it once, keeps the result in a local `paramGuid`, tests that local for null, and then uses it for both the log line and the forwarded call. I prefer one helper to five inline `Trim` calls: the five methods share a rule, and a single definition keeps them from drifting apart. The null return keeps each method's branch to a single check, and the existing else branches stay as they are.

I considered parsing the argument with `Guid.TryParse` and reformatting it, which would also cover braces or upper case. I am not doing that. I do not know the exact text form in which the main form stores timer GUIDs. If the stored form were not the one that reformatting produces, calls that work today would stop matching. Trimming white space cannot change a GUID that already matches, because a stored GUID will not carry leading or trailing white space. That makes trimming the safe step.

The invalid-call log texts stay word for word, including the three that end in a trailing space. A whitespace-only GUID now takes that branch too, so the message saying a null or empty string cannot be passed covers it only loosely. Changing log text is not part of this task, though, and tools may well grep for those lines. The return values of the invalid branch stay the same: a fresh `Timer` for GetTimerByGUID and false for the other four.

The comments above each test describe what counts as a bad GUID, so they need updating. GetTimerByGUID's comment says null and empty GUIDs are rejected. StopTimerByGUID's says a null or empty GUID returns false. The other three speak of a blank GUID, which is loose enough that I will say outright that white-space-only counts as blank. I will adjust all five so they stay true.

Two examples. A caller sends " 3F2504E0-4F89-11D3-9A0C-0305E82C3301\r\n" to StopTimerByGUID. Today the test passes, the log shows the string with its leading space and line break, and `ServiceStopTimerByGUID` receives the padded value and most likely returns false. With the helper, `paramGuid` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the log shows it clean, and the main form receives the bare GUID, which matches if such a timer exists. The second example is "   " sent to DeleteTimerByGUID. Today it is forwarded to `ServiceRemoveTimerByGUID`. Afterwards the helper returns null, the "Invalid call" line is written, and false comes back without any removal being attempted.

Null and empty strings behave as before. The helper returns null for both, so they land in the same else branch with the same message and return value. A GUID with no padding passes through the helper unchanged, and the main form receives exactly what it receives now. Callers that already send clean GUIDs see no difference in results or in log output.

Because the new helper is private, the `IWatchMe` contract does not change. Every public method keeps its name and signature, and the service attribute is untouched. Both places that host the service, the main form and the test fixture, build a `ServiceHost` from `typeof(WatchMeService)`, and that keeps working. No client proxy needs regenerating, and the data crossing the wire has the same shape.

Interior white space is not touched, because `Trim` only removes characters at the ends. A GUID with a space in the middle still goes to the main form as sent and will simply not match. I think that is correct, since such a string is a malformed value rather than one carrying stray padding. Tabs, carriage returns and line feeds at either end are all removed, because `string.Trim()` with no arguments strips every Unicode white-space character.

The service tests should cover five cases. A timer added through the service and then stopped by its GUID with a leading space and a trailing newline should return true. A whitespace-only GUID to each of the four bool-returning GUID calls should return false. A whitespace-only GUID to GetTimerByGUID should come back as an empty timer, the same result null gives today. Null and empty GUIDs should still return false and an empty timer. An exact GUID should keep working, so that trimming is shown not to disturb the normal path.

@@ -25,6 +25,26 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Prepares a GUID passed in by an outside program for lookup. Leading and trailing
+        /// white space is removed, so a GUID copied with a stray space or line break still
+        /// reaches the main form in the form it is stored.
+        /// </summary>
+        /// <param name="guid">GUID as received from the caller</param>
+        /// <returns>The trimmed GUID, or null when nothing usable is left</returns>
+        /// -----------------------------------------------------------------------------
+        private static string CleanGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+
+            string trimmed = guid.Trim();
+            return (trimmed.Length > 0 ? trimmed : null);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
         ///  <summary>
         /// Called by outside programs to Get a list of all timers stored in WatchMe.
         /// </summary>
@@ -76,13 +96,15 @@
         /// -----------------------------------------------------------------------------
         public Timer GetTimerByGUID(string guid)
         {
-            // Null and empty GUIDs are rejected here and never reach the main form; the caller
-            // gets an empty Timer, the same value as when nothing is found.
-            if ((guid != null) && (guid.Length > 0))
-            {
-                Program.main.WriteToServiceLog("GetTimerByGUID(" + guid + ")");
-
-                return Program.main.ServiceFindTimerByGUID(guid);
+            // Surrounding white space is trimmed first. Null, empty and white-space-only GUIDs are
+            // rejected here and never reach the main form; the caller gets an empty Timer, the
+            // same value as when nothing is found.
+            string paramGuid = CleanGuid(guid);
+            if (paramGuid != null)
+            {
+                Program.main.WriteToServiceLog("GetTimerByGUID(" + paramGuid + ")");
+
+                return Program.main.ServiceFindTimerByGUID(paramGuid);
             }
             else
             {
@@ -133,13 +155,15 @@
         /// -----------------------------------------------------------------------------
         public bool StopTimerByGUID(string guid)
         {
-            // A null or empty GUID returns false without calling the main form, so false can mean
-            // either a bad argument or a failed stop.
-            if ((guid != null) && (guid.Length > 0))
-            {
-                Program.main.WriteToServiceLog("StopTimerByGUID(" + guid + ")");
-
-                return Program.main.ServiceStopTimerByGUID(guid);
+            // Surrounding white space is trimmed first. A null, empty or white-space-only GUID
+            // returns false without calling the main form, so false can mean either a bad
+            // argument or a failed stop.
+            string paramGuid = CleanGuid(guid);
+            if (paramGuid != null)
+            {
+                Program.main.WriteToServiceLog("StopTimerByGUID(" + paramGuid + ")");
+
+                return Program.main.ServiceStopTimerByGUID(paramGuid);
             }
             else
             {
@@ -191,11 +215,13 @@
         /// -----------------------------------------------------------------------------
         public bool StartTimerByGUID(string guid)
         {
-            // A blank GUID gives false and a log line, with no start attempted.
-            if ((guid != null) && (guid.Length > 0))
-            {
-                Program.main.WriteToServiceLog("StartTimerByGUID(" + guid + ")");
-                return Program.main.ServiceStartTimerByGUID(guid);
+            // Surrounding white space is trimmed first. A blank GUID, including one made only of
+            // white space, gives false and a log line, with no start attempted.
+            string paramGuid = CleanGuid(guid);
+            if (paramGuid != null)
+            {
+                Program.main.WriteToServiceLog("StartTimerByGUID(" + paramGuid + ")");
+                return Program.main.ServiceStartTimerByGUID(paramGuid);
             }
             else
             {
@@ -245,11 +271,13 @@
         /// -----------------------------------------------------------------------------
         public bool ResetTimerByGUID(string guid)
         {
-            // A blank GUID is logged as an invalid call and no reset is attempted.
-            if ((guid != null) && (guid.Length > 0))
-            {
-                Program.main.WriteToServiceLog("ResetTimerByGUID(" + guid + ")");
-                return Program.main.ServiceResetTimerByGUID(guid);
+            // Surrounding white space is trimmed first. A blank GUID, including one made only of
+            // white space, is logged as an invalid call and no reset is attempted.
+            string paramGuid = CleanGuid(guid);
+            if (paramGuid != null)
+            {
+                Program.main.WriteToServiceLog("ResetTimerByGUID(" + paramGuid + ")");
+                return Program.main.ServiceResetTimerByGUID(paramGuid);
             }
             else
             {
@@ -322,11 +350,13 @@
         /// -----------------------------------------------------------------------------
         public bool DeleteTimerByGUID(string guid)
         {
-            // A blank GUID returns false before any removal is attempted.
-            if ((guid != null) && (guid.Length > 0))
-            {
-                Program.main.WriteToServiceLog("DeleteTimerByGUID(" + guid + ")");
-                return Program.main.ServiceRemoveTimerByGUID(guid);
+            // Surrounding white space is trimmed first. A blank GUID, including one made only of
+            // white space, returns false before any removal is attempted.
+            string paramGuid = CleanGuid(guid);
+            if (paramGuid != null)
+            {
+                Program.main.WriteToServiceLog("DeleteTimerByGUID(" + paramGuid + ")");
+                return Program.main.ServiceRemoveTimerByGUID(paramGuid);
             }
             else
             {
